The parser for the joint stream text is brittle and can return wrong values without any sign of it. A slot that finds no match in the current message still holds the values from an earlier message. Text that simply ends, without a trailing '\0', fails with an index error. A cut-off group gives an unhelpful exception. Each call should give a result built only from the text it was given, and earlier results must not change afterwards. The missing terminator should be accepted. Bad or truncated text should fail as a format error that says where it went wrong.

StreamParser keeps one array of six Set slots in _sets and hands that same array back from every Parse call. Parse resets the cursor, then walks the six slots. For each slot it turns the filter entry into text and calls ParseSet, looping until the group's S1 equals that text. A -1 entry breaks after consuming one group. A Set with a null S1 means the end of the text was reached. The only place _sets is reset is the catch block, so the slots are cleared only when parsing throws.

That design has a real data problem. Take two successive messages. If the first one matches joint 1 in slot 0 and the second one ends before any group with S1 equal to "1" shows up, the loop breaks on the null S1. Slot 0 keeps the first message's values, and the caller cannot tell a fresh reading from a stale one. Because the same array instance is returned every time, any array a caller kept from an earlier call is also overwritten in place by the next call. For a stream of joint positions, silently repeating old values is worse than reporting nothing.

The end of the text is the second weak spot. ParseSet treats a '\0' as the next character as the end, but PeekChar indexes _text directly. If the string just ends without a terminator, the next PeekChar throws IndexOutOfRangeException. Parse then clears everything and rethrows, so a message that was perfectly readable is lost. ParseContent has the same flaw inside a group: with no closing space or ']', it reads past the end and throws the same index error. GuardGetChar throws a bare FormatException with no message, so a malformed message is reported with no hint of where it broke.

I want Parse to start every call from six empty slots and to return a copy of them. Cloning the array is enough because Set is a struct holding three strings, so the copy shares nothing mutable with _sets. I considered building a local array and dropping the field. Keeping _sets as scratch space and calling ClearSets at the start keeps the existing structure, including the clear in the catch block, and changes the fewest moving parts.

For the end of text, the natural point is PeekChar. It is already the parser's only lookahead, and ParseSet already treats '\0' as the end. If PeekChar reports '\0' once the cursor is past the last character, an unterminated string behaves exactly like a terminated one, with no second end-detection path. ParseSet's body then needs no change at all, only its comment.

That alone would create a trap in ParseContent. Its loop stops only on ' ' or ']', so a peeked '\0' would send it to GetChar and then past the end. ParseContent therefore has to treat '\0' as a broken group and throw FormatException. This also covers an embedded '\0' in the middle of a group, which today is consumed as content.

GetChar should guard the same boundary and throw FormatException instead of indexing out of range. Given the checks in ParseSet and ParseContent it should not be reachable at the end, but GetChar is the one place that moves the cursor, and a guard there keeps the index error from coming back if the parser grows.

For messages, I add a small helper that builds a FormatException with an invariant-culture text naming the zero-based position. A second helper describes a character as quoted text, or as "the end of the text" for '\0', so a nul is never printed into a message. GuardGetChar reports the expected and found characters at the index of the character it just consumed. ParseContent and GetChar report the index where the text stops. The exception type stays FormatException wherever it was one already, and the Debug.Assert in GuardGetChar stays.

A filter with fewer than six entries currently fails with IndexOutOfRangeException from filter[i] inside the loop. That is the same unhelpful index error, so Parse checks the length up front and throws ArgumentException naming the needed and actual counts. A null filter still fails with a NullReferenceException, as it does now. The slot count becomes a constant so the check and the array size agree.

Example one: "[a 1 0.5][b 10 1]" with no terminator, 17 characters, and the filter [1,-1,-1,-1,-1,10]. Today slot 0 matches {a,1,0.5} and slot 1 consumes {b,10,1}. Slot 2's PeekChar then reads index 17 and throws IndexOutOfRangeException, so the caller gets nothing. After the change, PeekChar at 17 returns '\0', so slots 2 to 5 see the end and break. The result is slot 0 {a,1,0.5} and five Sets with null fields. Note that slot 5 does not find the "10" group because the -1 slot already consumed it. That is existing behaviour, and I leave it unchanged.

Example two: "[a 1 0.5", eight characters. S0 and S1 parse normally. ParseContent for S2 starts after the space at index 4 and consumes indices 5 to 7. Today the peek at index 8 throws IndexOutOfRangeException. After the change, the peek returns '\0' and the call throws FormatException: "InfoStream text is malformed at position 8: the group is not closed before the end of the text." The slots are cleared, as they are for every failure.

The subscription probably feeds each incoming message to Parse with its six requestedPositions and reads S1 and S2 through Int32.TryParse and Double.TryParse. A Set with null fields makes both TryParse calls return false, so empty slots are handled safely rather than misread. Receiving a new array each call is harmless for a caller that just indexes it. Whether that caller catches FormatException still has to be checked, but it already had to cope with FormatException from GuardGetChar.

Several comments become false and must follow. The file header says Parse returns one slot per filter entry. The Parse summary says unmatched slots keep earlier contents. ParseSet says a missing '\0' throws IndexOutOfRangeException, and ParseContent says the loop reads past the end. Each one gets corrected, and the text-structure block gains a line about how the text ends.

Tests should pin down several cases. Two consecutive Parse calls where the second lacks a match must return an empty slot, and the first returned array must be unchanged. Text with and without a trailing '\0' must give equal results. A truncated group must give FormatException with position 8 for the example above. "[a 1 0.5)" must report at position 9 that the group is not closed before the end of the text. A five-entry filter must give ArgumentException. Existing well-formed, '\0'-terminated input must give the same matched slots as before.

@@ -5,8 +5,9 @@
  * steps only check that helpers can be created, and CreateInfoStreamSubscription attaches the
  * event, fills the requested positions and starts the helper. The _subscription object is shared
  * state: its cookie is written on attach and read again by UnsubscribeInfoStream during
- * Disconnect. StreamParser reads the text with a cursor that Parse resets, and it returns one slot
- * per filter entry.
+ * Disconnect. StreamParser reads the text with a cursor that Parse resets, and each Parse returns
+ * a new array of six slots built from that text alone. Malformed or truncated text throws
+ * FormatException naming the position where it breaks.
  */
 using System;
 using System.Diagnostics;
@@ -306,9 +307,19 @@
         /* text structure
          * [semanticTag tagContentType tagContent][tagContentType tagContent]
          * [1 UINT 0]
+         *
+         * The text ends at the first '\0' or at the end of the string, whichever comes first.
          */
 
-        private Set[] _sets = new Set[6];
+        /// <summary>
+        /// Number of slots filled by Parse. The filter must have at least this many entries.
+        /// </summary>
+        private const int SlotCount = 6;
+
+        /// <summary>
+        /// Scratch slots for the running Parse call. Parse clears them first and returns a copy.
+        /// </summary>
+        private Set[] _sets = new Set[SlotCount];
         /// <summary>
         /// Index of the last character consumed. It is -1 before the first one, so GetChar and
         /// PeekChar look at _textIndex + 1.
@@ -319,13 +330,25 @@
         /// <summary>
         /// For each of the six slots, ParseSet runs before the filter is checked, so a -1 slot
         /// still consumes one group. A wanted slot skips groups until S1 equals the filter text.
-        /// The filter needs at least six entries. Slots that find no match keep their earlier
-        /// contents, because _sets is cleared only when parsing throws.
+        /// The filter needs at least six entries; a shorter one throws ArgumentException before
+        /// any text is read. Every call starts from six empty slots and returns a new array, so a
+        /// slot that finds no match holds a Set with null fields instead of the contents of an
+        /// earlier call, and an array returned earlier is never changed afterwards. The text ends
+        /// at a '\0' or at the end of the string. A malformed or truncated group throws
+        /// FormatException with its position, after the slots are cleared.
         /// </summary>
         public Set[] Parse(string text, int[] filter)
         {
+            if (filter.Length < SlotCount)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The filter needs {0} entries but has {1}.", SlotCount, filter.Length), "filter");
+            }
+
             _text = text;
             _textIndex = -1;
+            // Start from empty slots so nothing found in an earlier text is returned again.
+            ClearSets();
             try
             {
                 for (int i = 0; i < _sets.Length; ++i)
@@ -356,14 +379,16 @@
                 ClearSets();
                 throw;
             }
-            return _sets;
+            // Hand out a copy: _sets is reused by the next call, and a caller may keep this array.
+            return (Set[])_sets.Clone();
         }
 
         /// <summary>
         /// The cursor starts on the character before the content. For "[a 1 0.5]", from is 0 and
         /// the cursor stops on 'a' at 1; length 1 then gives Substring(1,1) = "a". Contents cannot
-        /// contain a space, and with no closing space or ']' the loop reads past the end and
-        /// throws.
+        /// contain a space. Reaching the end of the text (a '\0' or the end of the string) before
+        /// a closing space or ']' throws FormatException with the position where the group breaks
+        /// off.
         /// </summary>
         private string ParseContent()
         {
@@ -376,14 +401,20 @@
                     int length = _textIndex - from;
                     return _text.Substring(from + 1, length);
                 }
+                if (ch == '\0')
+                {
+                    // PeekChar reports the end of the string as '\0' too, so both cases land here.
+                    throw Failure(_textIndex + 1, "the group is not closed before the end of the text");
+                }
                 GetChar();
             }
         }
 
         /// <summary>
-        /// A '\0' as the next character yields a Set with null fields and does not advance the
-        /// cursor. Parse treats that as the end of the text. Without a '\0', reading past the end
-        /// throws IndexOutOfRangeException.
+        /// A '\0' as the next character, or the end of the string, yields a Set with null fields
+        /// and does not advance the cursor. Parse treats that as the end of the text, so a
+        /// trailing '\0' is optional. Any other character where '[' is expected throws
+        /// FormatException.
         /// </summary>
         private Set ParseSet()
         {
@@ -403,30 +434,52 @@
             return set;
         }
 
+        /// <summary>
+        /// Consumes the next character. Running off the end of the string throws FormatException
+        /// instead of IndexOutOfRangeException, and the cursor stays where it was.
+        /// </summary>
         private char GetChar()
         {
+            if (_textIndex + 1 >= _text.Length)
+            {
+                throw Failure(_text.Length, "the text ends in the middle of a group");
+            }
             return _text[++_textIndex];
         }
 
         /// <summary>
-        /// A mismatch asserts in debug builds and throws FormatException in all builds. Parse then
-        /// clears the sets and rethrows.
+        /// A mismatch asserts in debug builds and throws FormatException in all builds, naming the
+        /// expected and found characters and the position of the found one. Parse then clears the
+        /// sets and rethrows.
         /// </summary>
         private char GuardGetChar(char required)
         {
             char ch = GetChar();
             Debug.Assert(ch == required, "Bad Char");
-            if (ch != required) throw new FormatException();
+            if (ch != required)
+            {
+                throw Failure(_textIndex, "expected " + Describe(required) + " but found " + Describe(ch));
+            }
             return ch;
         }
 
+        /// <summary>
+        /// Looks at the next character without consuming it. Past the end of the string it
+        /// returns '\0', the same marker that ends the text when it appears inside the string.
+        /// </summary>
         private char PeekChar()
         {
-            return _text[_textIndex + 1];
-        }
-
-        /// <summary>
-        /// Each of the six slots gets a default Set with null fields.
+            int next = _textIndex + 1;
+            if (next >= _text.Length)
+            {
+                return '\0';
+            }
+            return _text[next];
+        }
+
+        /// <summary>
+        /// Each of the six slots gets a default Set with null fields. Parse calls this before
+        /// reading a text and again when parsing throws.
         /// </summary>
         private void ClearSets()
         {
@@ -434,6 +487,29 @@
             {
                 _sets[i] = new Set();
             }
+        }
+
+        /// <summary>
+        /// Builds the FormatException for malformed text. The position is the zero-based index of
+        /// the offending character, or the length of the text when it ends too early.
+        /// </summary>
+        private FormatException Failure(int position, string reason)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "InfoStream text is malformed at position {0}: {1}.", position, reason));
+        }
+
+        /// <summary>
+        /// Quotes a character for an error message. '\0' marks the end of the text and is
+        /// described in words, so no nul character ends up in the message.
+        /// </summary>
+        private static string Describe(char ch)
+        {
+            if (ch == '\0')
+            {
+                return "the end of the text";
+            }
+            return "'" + ch.ToString(CultureInfo.InvariantCulture) + "'";
         }
     }
 } // namespace DRAVEVIO.Robotics.QuariLiaLib
